A company can only gain products. Adding a product that belongs to another company leaves it in that company's list too, so two manufacturers claim it. Adding it twice lists it twice, and if the list was set to null, adding fails after the product is already linked.

Adding should move the product, list it once and cope with a missing list. It should also be possible to remove a product, learn whether a company still has any, and merge manufacturers by taking over all products of another, with the number moved, without touching products that really belong to a third company.

The association between a company and its products has two sides: the product's Company reference and the company's Products list. AddProduct is where the two are joined, and it does only two things: it points the product at this company and appends it to the list. It never looks at where the product was before, so any earlier owner keeps its entry.

Take company A with one product p in its list and an empty company B. Calling B.AddProduct(p) today leaves p.Company at B, B with one entry, and A still with one entry. A's list now disagrees with the product. With the new lines A is asked to give p up first, so A ends with zero entries, B with one, and p.Company is B.

The second gap is repetition. Calling A.AddProduct(p) twice on an empty A gives a list of length two today, as the comment above the method openly says. Nothing in the meaning of a manufacturer's product list calls for the same object twice, so the second call should find p already listed and leave the length at one. Anything that counts entries then gets the real number of products.

The third gap is a half-finished link. The Products setter accepts null, and AddProduct sets product.Company before it touches Products. With a null list the product ends up pointing at the company while the call throws. Starting a fresh list in that case is the natural answer, since the constructor does the same for every new instance. A null product keeps throwing before anything changes, because reading its Company is the first thing AddProduct does.

I could put the linking into the Products setter, so that every assigned list is wired up. I decide against it. The virtual members suggest that a persistence layer probably fills these objects, and a setter that walks the list could force it to load or alter products while they are being read. The setter stays a plain assignment, and its comment now says that assigning a list links nothing.

Removal needs care about identity. IList.Remove would go through the product's own equality, and I know that a product's hash code includes that of its company, so its notion of sameness probably shifts as soon as the owner changes. I therefore walk the list and compare references. Another product with the same content stays listed, and the result does not depend on whether the link is changed before or after the search. The walk runs backwards and takes off every matching entry, which also cleans up lists that already hold a product twice.

For the other side, RemoveProduct has to decide whether the product points to this company. Here a reference comparison is too strict: if product.Company is a lazily loading stand-in for this very object, the references differ although the company is the same. The class already defines when two instances mean the same company, through Equals(Company), which ignores Products, so I use that. The price is that a copy with a different Version does not count as this company, and such a link is left alone. That is the cautious direction, because clearing a foreign link loses information.

RemoveProduct returns true if the product was listed here or pointed here, and false if there was nothing to undo. A product that sits in a stale list but points to a different company loses only the stale entry; its real owner stays set. A null product throws on the read of its Company, before the list is touched, which matches AddProduct.

The order inside AddProduct matters for failures. The previous owner gives up the product before this company links it. If that owner's list cannot be changed, for instance because someone assigned a fixed-size one, the exception arrives while product.Company still has its old value and this list is untouched. Linking first would leave the mixed state I am trying to get rid of.

Merging two manufacturers is the case where moving products one at a time is awkward. A caller looping over source.Products and calling AddProduct would now change the list it is enumerating, which a List answers with an InvalidOperationException. TakeOverProducts works on a snapshot instead. Whether any existing caller loops that way still has to be checked, as it is the one pattern that worked before and does not now.

A take-over must not steal from a third party. Suppose the source lists p, q and r, where p and r point to the source and q points to company C. For each one the source first removes the product, which clears Company on p and r but leaves q at C. Only products without an owner after that step are added here. The call returns 2, the source list is empty, and q still belongs to C. A product listed twice in the source counts once, because on its second turn it already points to the new company. That relies on the two companies being unequal, which their differing IDs normally guarantee. Taking over from the same instance returns 0 and changes nothing.

HasProducts answers the question that follows a merge or precedes a deletion: is anything still attached? It treats a null list as empty. It is read-only, so it adds nothing to the XML output, and I add no fields, which leaves the serialized shape of the class as it is. None of the new operations touches Version or UpdatedAt either; counting versions is probably the job of whatever saves the company.

One cost remains. Looking for an existing entry, and asking the previous owner to remove one, reads both lists in full. If they load on demand, AddProduct may now trigger a load that a bare Add might have avoided, and a previous owner that can no longer load would make the call fail. I accept this because a consistent association cannot be had without looking at both ends, but code that adds products to detached companies deserves a check.

Tests should pin down the move from A to B with both counts and the final reference, the double add giving one entry, and adding after Products was set to null. For removal they should cover a listed product, an unknown one returning false, a stale entry whose foreign owner survives, and a list holding the same object twice. The take-over needs the p, q, r case with its result of 2, and the call on itself returning 0.

@@ -1,7 +1,8 @@
 /*
  * Manufacturer entity with an ID, a version counter, descriptive texts, a user-defined flag and a
- * list of its products. AddProduct links a product to its company by setting the product's Company
- * reference and adding it to the list. That list is left out of both XML serialization and
+ * list of its products. AddProduct, RemoveProduct and TakeOverProducts keep the product's Company
+ * reference and the list in step, so that a product moved to a new company leaves the list of the
+ * company it pointed to before. That list is left out of both XML serialization and
  * equality. CopyWithName derives a new company with a fresh ID and version 0.
  */
 using System;
@@ -34,7 +35,7 @@
         
         /// <summary>
         /// Each new instance starts with an empty list so AddProduct works without setup. The
-        /// setter can still replace the list, even with null.
+        /// setter can still replace the list, even with null; AddProduct then starts a new one.
         /// </summary>
         public Company()
         {
@@ -92,7 +93,9 @@
         }
         
         /// <summary>
-        /// Excluded from XML, so a serialized company carries no products.
+        /// Excluded from XML, so a serialized company carries no products. Assigning a list links
+        /// nothing: the Company reference of its products stays as it is. Use AddProduct,
+        /// RemoveProduct and TakeOverProducts to change both sides together.
         /// </summary>
         [XmlIgnore]
         public virtual IList<Product> Products
@@ -108,6 +111,14 @@
         public virtual String FullClassName
         {
             get { return GetType().FullName;}
+        }
+
+        /// <summary>
+        /// Tells whether at least one product is listed here. A missing list counts as empty.
+        /// </summary>
+        public virtual bool HasProducts
+        {
+            get { return Products != null && Products.Count > 0; }
         }
         
         /// <summary>
@@ -132,13 +143,51 @@
         }
         
         /// <summary>
-        /// The product already points to this company by the time it joins the list. A null product
-        /// throws before anything changes, and adding the same product twice lists it twice.
+        /// Makes this company the owner of the product. If the product points to another company,
+        /// it leaves the list of that company first. The product already points to this company by
+        /// the time it joins the list. A null product throws before anything changes, and adding
+        /// the same product twice lists it only once.
         /// </summary>
         public virtual void AddProduct(Product product)
         {
+            // The previous owner goes first: if its list cannot be changed, the product keeps its
+            // old link and this company stays untouched.
+            Company previous = product.Company;
+            if( previous != null && !ReferenceEquals( previous, this ) )
+            {
+                previous.RemoveProduct( product );
+            }
+
             product.Company = this;
-            Products.Add( product );
+            if( Products == null )
+            {
+                Products = new List<Product>();
+            }
+            if( !IsListed( product ) )
+            {
+                Products.Add( product );
+            }
+        }
+
+        /// <summary>
+        /// Takes the product off the list and clears its Company reference, provided that it
+        /// points to this company. A product that is listed here but points to another company
+        /// only loses its entry in this list. A null product throws before anything changes.
+        /// </summary>
+        /// <returns>
+        /// True if the product was listed here or pointed to this company, otherwise false.
+        /// </returns>
+        public virtual bool RemoveProduct(Product product)
+        {
+            // Equals instead of a reference comparison, because the product may hold a different
+            // instance that stands for this same company.
+            bool linked = Equals( product.Company );
+            bool listed = RemoveEntries( product );
+            if( linked )
+            {
+                product.Company = null;
+            }
+            return linked || listed;
         }
 
         #region Implementation of IEquatable<Company>
@@ -146,7 +195,8 @@
         /// <summary>
         /// Compares every scalar field, including Version and UpdatedAt, but not Products.
         /// Companies with different product lists can therefore be equal, while a version
-        /// difference alone makes them unequal.
+        /// difference alone makes them unequal. RemoveProduct relies on this comparison to decide
+        /// whether a product points to this company.
         /// </summary>
         public virtual bool Equals(Company other)
         {
@@ -192,6 +242,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Moves all products of another company to this one, for example to merge two
+        /// manufacturers. The list of the source is empty afterwards. Products that are listed
+        /// there but point to a third company stay with that company and are not counted.
+        /// </summary>
+        /// <returns>
+        /// The number of products moved; 0 if the source is this instance or has no list.
+        /// </returns>
+        public virtual int TakeOverProducts(Company source)
+        {
+            if( ReferenceEquals( source, this ) || source.Products == null )
+            {
+                return 0;
+            }
+
+            int moved = 0;
+            // Every step shortens the list of the source, so the loop runs over a snapshot.
+            IList<Product> candidates = new List<Product>( source.Products );
+            foreach( Product product in candidates )
+            {
+                source.RemoveProduct( product );
+                // A reference that is still set belongs to a third company, or to this one if the
+                // source listed the product twice.
+                if( product.Company == null )
+                {
+                    AddProduct( product );
+                    moved++;
+                }
+            }
+            return moved;
+        }
+
         ///<summary>
         /// Erzeugt die komplette Kopie dieses Herstellers mit neuer ID.
         /// Die Version, der Name und der Verwendbarkeitstatus werden neu gesetzt.
@@ -218,5 +300,46 @@
             return this;
         }
 
+        #region Product list helpers
+
+        /// <summary>
+        /// Looks for this very object, so another product with the same content does not count.
+        /// </summary>
+        private bool IsListed(Product product)
+        {
+            foreach( Product listed in Products )
+            {
+                if( ReferenceEquals( listed, product ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes every entry of this very object off the list and tells whether there was one.
+        /// </summary>
+        private bool RemoveEntries(Product product)
+        {
+            if( Products == null )
+            {
+                return false;
+            }
+
+            bool removed = false;
+            // Backwards, so that removing an entry does not shift the ones still to be checked.
+            for( int i = Products.Count - 1; i >= 0; i-- )
+            {
+                if( ReferenceEquals( Products[i], product ) )
+                {
+                    Products.RemoveAt( i );
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+        #endregion
+
     }
 }
